The page splitter object only really works for splitters laid out side by side. After a drag, it moves the pointer 30 px to the left to get off the bar and then waits only for the horizontal hover state to clear. For a splitter whose panes are stacked top and bottom, that move stays on the bar and the vertical hover state is never waited for. Tests against such splitters can therefore run before the widget has settled. Moving a bar by a distance should work for either layout, and a test should be able to tell which way a given bar runs and how many bars there are. Existing side-by-side behaviour must not change.

Today `MoveSplitBar` drags the bar at `index` by the given X and Y offsets and releases it. It then moves the pointer by a fixed `(-30, 0)` and waits for `.k-ghost-splitbar` and `.k-splitbar.k-splitbar-horizontal-hover` to disappear before sleeping 250 ms. Both the pointer nudge and the hover selector assume a bar that separates a left pane from a right pane. Such a bar is a thin vertical strip, so stepping 30 px left clears it, and its hover class is the horizontal one.

A splitter in vertical orientation has bars that run across the full width between a top and a bottom pane. The widget marks those with `k-splitbar-vertical` and uses `k-splitbar-vertical-hover` while the pointer is over them. With the current lines, a 30 px step to the left lands on the same bar. The hover class stays, and the only hover wait looks for a class this bar never carries. `ElementExistsInDom` returns false and the method skips the wait. The caller then reads pane sizes or takes screenshots from a bar that is still styled as hovered. Nothing in the object lets a test ask which way a bar runs, so the test cannot work around it either.

I want the orientation decided per bar, not per splitter. `GetSplitBar` finds `.k-splitbar` anywhere under `RootElement`, so a splitter that nests another splitter of the other orientation probably exposes bars of both kinds through the same index. A single splitter-wide check, such as looking for any `.k-splitbar-vertical` under the root, would give the wrong answer for half of those bars. So `MoveSplitBar` fetches the bar once and reads its `class` attribute. It then picks both the direction of the nudge and the hover selector from that one element.

For the nudge, I keep 30 px and move across the bar's thickness. That means `(-30, 0)` for a horizontal bar as today, and `(0, -30)` for a vertical one, into the top pane just above the released bar. The hover wait keeps its guard shape. It checks `ElementExistsInDom` first and only then calls `WaitForDisappear`, with the selector chosen from the orientation. The ghost-bar wait and the 250 ms sleep stay untouched. The comment above the nudge currently says the pointer moves 30 px off the released bar. I reword it to say which way it moves for each orientation, so it stays true.

Reading the class needs a small helper. I add a private static `HasClass` that splits the attribute on spaces and checks for an exact token. Then a bar whose class list merely contains `k-splitbar-vertical-hover` or some longer name cannot be mistaken for the bare class. A missing attribute is treated as an empty string. Any bar that is not marked vertical falls back to the horizontal path, which is exactly today's behaviour, so splitters that never had the class keep working as they do now.

On top of that I expose `IsSplitBarVertical(int index = 0)` for tests that need to branch on layout. It goes through `GetSplitBar`, so it inherits that method's contract: an index that is negative or not less than the number of bars throws `ArgumentOutOfRangeException` from `ElementAt`. I add a comment to the new method to say so. To let callers stay inside that range without catching exceptions, I pull the `.k-splitbar` lookup into a private `splitBarElements` property next to `panesElement`. I add a public `SplitBarCount` over it. `GetSplitBar` then uses the same property, so the count and the index always refer to the same set of elements. Like `Panes`, both re-query the DOM on every access.

Finally, I add a two-argument `MoveSplitBar(int index, int offset)` that moves the bar along the only axis it can travel. It calls the three-argument form with `(offset, 0)` or `(0, offset)` depending on orientation. A positive offset grows the left or top pane. A test can then use one call regardless of layout, without knowing which component a vertical drag needs. The three-argument overload stays public and unchanged in signature. Existing calls such as `MoveSplitBar(0, 60, 0)` still bind to it, since overload resolution picks by argument count.

Here is one example. For a side-by-side splitter, `MoveSplitBar(0, 60, 0)` today drags bar 0 right by 60 and nudges by `(-30, 0)`. It then waits on the horizontal hover selector if present. Under the new lines, bar 0 has no `k-splitbar-vertical` token, so the nudge is still `(-30, 0)` and the selector is still `.k-splitbar.k-splitbar-horizontal-hover`. The left pane still grows by 60 and the right shrinks by 60, as existing tests expect. `MoveSplitBar(0, 60)` on the same splitter does the same thing. For a stacked splitter, `MoveSplitBar(0, 0, 40)` today nudges by `(-30, 0)`, stays over the bar, and skips any hover wait. With the new lines it nudges by `(0, -30)` and waits for `.k-splitbar.k-splitbar-vertical-hover` to go away. `MoveSplitBar(0, 40)` resolves to the same `(0, 40)` drag.

One edge case is a bar dragged so far up that the `(0, -30)` nudge would leave the splitter. `MoveByOffset` is relative to the current pointer position, and the horizontal path already has the same exposure on the left edge. So I do not add clamping that the existing behaviour does not have. Another edge case is the lag between clicking and reading the class. I read the class before `ClickAndHold`, while the bar is idle, because during a drag the widget probably adds transient classes. Those would not affect the token check anyway.

`GetPane` and `Panes` stay as they are. `PageSplitterPane.Side` is computed elsewhere and probably only yields left and right today. Whether it reports top and bottom for stacked panes still has to be checked before tests rely on `GetPane("top")`. Callers currently expect `GetPane("top")` to return null for a side-by-side splitter, and nothing here changes that.

A test should pin the following. On the existing side-by-side fixture, `SplitBarCount` is at least 1, `IsSplitBarVertical(0)` is false, and `MoveSplitBar(0, 60)` changes pane widths exactly as `MoveSplitBar(0, 60, 0)` does. `IsSplitBarVertical(SplitBarCount)` throws `ArgumentOutOfRangeException`. If a stacked fixture exists, `IsSplitBarVertical(0)` is true there. After `MoveSplitBar(0, 40)`, no element matches `.k-splitbar-vertical-hover` by the time the method returns.

@@ -37,6 +37,23 @@
             get { return RootElement.FindElements(By.CssSelector(PageSplitterPane.Selector)); }
         }
 
+        /// <summary>
+        /// Split bar elements, in document order
+        /// </summary>
+        private IEnumerable<IWebElement> splitBarElements
+        {
+            get { return RootElement.FindElements(By.CssSelector(".k-splitbar")); }
+        }
+
+        /// <summary>
+        /// Number of split bars in the splitter
+        /// </summary>
+        public int SplitBarCount
+        {
+            // Re-queries the DOM on each access, like Panes.
+            get { return splitBarElements.Count(); }
+        }
+
         public PageSplitter(PageContext context) : base(context)
         {
             // Construction blocks until .k-splitter exists under the root. WebDriverWait throws
@@ -73,7 +90,18 @@
         {
             // ElementAt throws ArgumentOutOfRangeException when index is negative or not less than
             // the number of split bars.
-            return RootElement.FindElements(By.CssSelector(".k-splitbar")).ElementAt(index);
+            return splitBarElements.ElementAt(index);
+        }
+
+        /// <summary>
+        /// Check if a specific split bar separates panes stacked top and bottom
+        /// </summary>
+        /// <param name="index">Index</param>
+        /// <returns>If the split bar is vertical</returns>
+        public bool IsSplitBarVertical(int index = 0)
+        {
+            // Same index rules as GetSplitBar: an index out of range throws ArgumentOutOfRangeException.
+            return HasClass(GetSplitBar(index), "k-splitbar-vertical");
         }
 
         /// <summary>
@@ -84,24 +112,66 @@
         /// <param name="offsetY">Offset in the Y axis</param>
         public void MoveSplitBar(int index, int offsetX, int offsetY)
         {
+            IWebElement splitBar = GetSplitBar(index);
+            bool vertical = HasClass(splitBar, "k-splitbar-vertical");
             var actions = new Actions(Driver);
-            actions.ClickAndHold(GetSplitBar(index))
+            actions.ClickAndHold(splitBar)
                    .MoveByOffset(offsetX, offsetY).Release().Build().Perform();
-            // Moves the pointer 30 px off the released bar, which lets the hover class cleared by
-            // the waits below go away.
-            new Actions(Driver).MoveByOffset(-30, 0).Build().Perform();
+            // Moves the pointer 30 px off the released bar, across its thickness: to the left of a
+            // horizontal bar, above a vertical one. This lets the hover class cleared by the waits
+            // below go away.
+            if (vertical)
+            {
+                new Actions(Driver).MoveByOffset(0, -30).Build().Perform();
+            }
+            else
+            {
+                new Actions(Driver).MoveByOffset(-30, 0).Build().Perform();
+            }
             // Each wait runs only when its element is present, so WaitForDisappear is never called
             // for something already gone.
             if (ElementExistsInDom(By.CssSelector(".k-ghost-splitbar")))
             {
                 WaitForDisappear(By.CssSelector(".k-ghost-splitbar"));
             }
-            if (ElementExistsInDom(By.CssSelector(".k-splitbar.k-splitbar-horizontal-hover")))
+            string hoverSelector = vertical
+                ? ".k-splitbar.k-splitbar-vertical-hover"
+                : ".k-splitbar.k-splitbar-horizontal-hover";
+            if (ElementExistsInDom(By.CssSelector(hoverSelector)))
             {
-                WaitForDisappear(By.CssSelector(".k-splitbar.k-splitbar-horizontal-hover"));
+                WaitForDisappear(By.CssSelector(hoverSelector));
             }
             // Adds a fixed 250 ms to every MoveSplitBar call.
             System.Threading.Thread.Sleep(250);
         }
+
+        /// <summary>
+        /// Move a specific split bar an offset along the only axis it can travel
+        /// </summary>
+        /// <param name="index">Index</param>
+        /// <param name="offset">Offset; positive grows the left or top pane</param>
+        public void MoveSplitBar(int index, int offset)
+        {
+            if (IsSplitBarVertical(index))
+            {
+                MoveSplitBar(index, 0, offset);
+            }
+            else
+            {
+                MoveSplitBar(index, offset, 0);
+            }
+        }
+
+        /// <summary>
+        /// Check if an element carries a CSS class as a whole token
+        /// </summary>
+        /// <param name="element">Element</param>
+        /// <param name="className">Class name</param>
+        /// <returns>If the class is present</returns>
+        private static bool HasClass(IWebElement element, string className)
+        {
+            string classes = element.GetAttribute("class") ?? string.Empty;
+            return classes.Split(' ').Contains(className);
+        }
     }
 }
